Moving forward and moving backward through the characters in a join slot are written out as two separate copies of the same selection rules, including which characters are skipped and when the change event fires. A rule altered in one direction can easily be missed in the other. Keep those rules in one place, with both directions behaving exactly as they do today.

OnNextCharacterBtn and OnPrevCharacterBtn do the same job with a different sign. Each computes a neighbouring index, tests the entry with IsUnlockedForPlayer and the characterID >= 50 check, and calls itself again from the skipped index if the entry is not selectable. The backward method then stores the index and ID, refreshes the label and raises OnChangeCharacterEvent unless the input is null or a NetworkDummyInput. Only the index arithmetic and the recursive call need to differ, yet the skip condition is spelled out twice.

I want a private StepCharacter that takes a direction of 1 or -1, with the two public methods reduced to one call each. Their names and signatures stay, since buttons or other classes probably reach them by name. The forward body becomes the shared one, so its ending stays where it is. That ending probably mirrors the backward one, but I still have to compare them statement by statement before dropping the backward copy. Sharing only the skip test would be a smaller step, but it would leave two recursions and two endings to keep aligned.

The wrap is the one place where the directions really differ. Forward uses a remainder by the list count; backward replaces a negative index with the last one. I keep both rules in one expression: a negative index becomes Count - 1, anything else is taken modulo Count. With 5 selectable entries, index 4 going forward gives 5 and then 0, both now and afterwards. Index 0 going backward gives -1 and then 4 in both versions, and index 2 going backward gives 1, which the remainder leaves alone. Adding the count before taking the remainder would be shorter, but it treats a stray index of -1 differently: going back from there lands on 4 today and would land on 3.

Skipping has to carry the direction along. If entry 0 is locked, a forward step from 4 recurses from 0 and settles on 1, while a backward step from 1 recurses from 0 and settles on 4. Passing the same direction into the recursive call preserves that; a fixed 1 there would bounce a backward step straight back to where it began. A list with no selectable entry at all never ends the recursion today, and I leave that as it is, because choosing what such a slot should show is a separate decision.

A test should pin both wraps, a locked entry and an entry with ID 50 skipped in each direction, and a single OnChangeCharacterEvent per completed step, carrying the ID finally landed on. It should also check that a slot driven by a NetworkDummyInput moves without raising the event. An existing test expects Init to finish within five seconds, and Init probably steps forward to restore an earlier choice, so the forward path must keep reaching the same entries in the same order.

@@ -94,15 +94,23 @@
 
 	public void OnNextCharacterBtn()
 	{
-		// Wraps past the end: with 5 entries, index 4 steps to 0. Locked entries and IDs of 50 or
-		// more are skipped by recursing from the skipped index.
-		int idx = m_curListIdx + 1;
-		idx %= PlayableCharacterList.Get().Count;
+		StepCharacter (1);
+	}
+
+	/// <summary>
+	/// Moves the selection to the nearest selectable entry; direction is 1 for next, -1 for previous.
+	/// </summary>
+	private void StepCharacter (int direction)
+	{
+		// Wraps at both ends: with 5 entries, index 4 steps forward to 0 and index 0 steps back to
+		// 4. Locked entries and IDs of 50 or more are skipped by recursing from the skipped index.
+		int idx = m_curListIdx + direction;
+		idx = idx < 0 ? PlayableCharacterList.Get().Count - 1 : idx % PlayableCharacterList.Get().Count;
 
 		if (!PlayableCharacterList.Get()[idx].IsUnlockedForPlayer(m_assignedInput) || PlayableCharacterList.Get()[idx].characterID >= 50)
 		{
 			m_curListIdx = idx;
-			OnNextCharacterBtn ();
+			StepCharacter (direction);
 			return;
 		}
 
@@ -119,27 +127,7 @@
 
 	public void OnPrevCharacterBtn()
 	{
-		// Wraps below zero to the last entry and skips the same entries as OnNextCharacterBtn.
-		int idx = m_curListIdx - 1;
-		if (idx < 0)
-		{
-			idx = PlayableCharacterList.Get().Count - 1;
-		}
-
-		if (!PlayableCharacterList.Get()[idx].IsUnlockedForPlayer(m_assignedInput) || PlayableCharacterList.Get()[idx].characterID >= 50)
-		{
-			m_curListIdx = idx;
-			OnPrevCharacterBtn ();
-			return;
-		}
-
-		m_curListIdx = idx;
-		m_curCharIdx = PlayableCharacterList.Get()[m_curListIdx].characterID;
-		RefreshSlotInfo();
-		if (OnChangeCharacterEvent != null && m_assignedInput != null && !((m_assignedInput) is global::Platform.NetworkDummyInput))
-		{
-			OnChangeCharacterEvent (m_slotIdx, m_curCharIdx);
-		}
+		StepCharacter (-1);
 	}
 
 	/// <summary>
